Document numbering series can only be looked up by their numeric id. Code that knows a series only by its name and document type, such as an import of documents, cannot get the series. It should be able to fetch it directly from the database.

Today `getNumerazioneDocumento(int idNumDoc)` is the only single-series lookup. It filters `Bas_NumerazioneDocumenti` on `IdNumDoc`, projects to the `PrivateModels.NumerazioneDocumenti` shape and returns `FirstOrDefault()`. A caller holding only a name like "A" has two options. It can scan the cached `ListaNumerazioneDocumenti`, which may be stale until `ResetNumerazioneDocumenti` runs. Or it can write its own query. The sales-register grouping comment also says a series name can appear under more than one type id. So a name by itself does not pick out one row.

I want an overload of `getNumerazioneDocumento` that takes a name and an `Int16` document type. It queries the context on every call, the same way the id lookup does. I prefer this to filtering the cached list. The id lookup's comment says plainly that it reads the current row rather than the cache, and a name lookup used while importing should behave the same way. The overload also avoids the blank placeholder with `IdTipoDoc` 0 that the cache inserts. A `string` parameter cannot clash with the `int` overload, so existing calls resolve as before.

Edge cases. A null or empty name returns null straight away. An empty name only makes sense for the placeholder, which is not a database row. If two rows share both name and type, I order by `IdNumDoc` before `FirstOrDefault`, so the lowest id wins instead of whatever order the database returns. When nothing matches, the result is null, as in the id lookup. The file's header comment lists which members query the context on every call, so it has to mention the name lookup as well.

Example: a table holds series 5 "A" with type 1 and series 7 "A" with type 2. Under the present code, the caller has nothing to call with ("A", 2) and must know id 7. After the change, ("A", 2) returns the series with `IdNumDoc` 7. ("A", 3) returns null, and ("", 1) returns null. Tests should pin down the per-type match, the null cases and the lowest-id choice when a name and type repeat.

@@ -1,8 +1,8 @@
 /*
  * Reads document numbering series. The full series list is cached in a static field that all
  * instances share until ResetNumerazioneDocumenti clears it, and the active-series filter works on
- * that cache. The sales-register names and the single-series lookup query the instance's context
- * on every call instead.
+ * that cache. The sales-register names and the single-series lookups, by id or by name within a
+ * document type, query the instance's context on every call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +79,19 @@
                 .Select(p => new GestionaleSempliceDataModels.PrivateModels.NumerazioneDocumenti { IdNumDoc = p.IdNumDoc, NameNumDoc = p.NameNumDoc, IdTipoDoc = p.IdTipoDoc, FlgAttivo = p.FlgAttivo })
                 .FirstOrDefault();
         }
+
+        public GestionaleSempliceDataModels.PrivateModels.NumerazioneDocumenti getNumerazioneDocumento(string nameNumDoc, Int16 idTipoDoc)
+        {
+            // Looks a series up by name within one document type, since the same name can be used
+            // by more than one type. Returns null for an empty name or when nothing matches; if a
+            // name repeats within the type, the lowest id wins. Reads the current database rows.
+            if (String.IsNullOrEmpty(nameNumDoc))
+                return null;
+
+            return _db.Bas_NumerazioneDocumenti.Where(p => p.NameNumDoc == nameNumDoc && p.IdTipoDoc == idTipoDoc)
+                .OrderBy(p => p.IdNumDoc)
+                .Select(p => new GestionaleSempliceDataModels.PrivateModels.NumerazioneDocumenti { IdNumDoc = p.IdNumDoc, NameNumDoc = p.NameNumDoc, IdTipoDoc = p.IdTipoDoc, FlgAttivo = p.FlgAttivo })
+                .FirstOrDefault();
+        }
     }
 }
